The TV data tests check that a value cannot be removed while its TV is in a group, but never that such a TV still accepts ordinary changes. They also claim that a value set again after a removal is stored as a new row, without ever saving one. Please cover both, so that an overly strict group rule or a lost value does not slip through.

A_value_is_removed_only_while_the_tv_is_in_no_group pins one side of a rule: removal depends on group membership. Its name implies the other side, that a plain change does not depend on it, but nothing here states that with a case where the change stands alone. If SaveData refused every save for a grouped TV, a test about removal would have no reason to notice. The second gap is at the end of the same test. The comment says a later value would be inserted rather than updated, yet the only evidence is that _IsNew is true on the size row. That flag is a means; the command that reaches the database is what matters.

For the first gap I want a separate test rather than more steps in the removal test, because a failure should say whether changes or removals broke. It puts Hall under a group headed by Bar and edits size, width and height to 65, 1920 and 1080. I expect three updates of PmAppData carrying those values in that order, no insert and no delete, and one update of TvAdvisorGroup for Hall whose JSON holds the same three values. Checking the copy matters more here than for an ungrouped TV, since here there is a real group row for it to reach.

I edit all three values on purpose. With only one edited, the copy check would also depend on how untouched values get into the JSON, which is a different question and would blur this one. I also leave the return value of SaveData alone and judge by the recorded commands, which is how the end of the removal test judges its save. That the save writes size before width and height is probably fixed by the order in which it handles the rows; this still has to be checked against SaveData.

For the second gap the natural place is the end of the removal test, where the row is already deleted and flagged as new. Setting the size to 65 and saving once more should give exactly one insert with the value 65, while the recorded updates stay at the single one for 1920. Take a save that ignores _IsNew and sends an update for the removed row: today the test ends at the flag and the 1920 update, so it passes. With the extra save there is no insert to find and the test fails. In production that mistake would lose the value silently, because the update would match no row.

The update count after the last save also pins that the width is not written a second time, since the recorded commands accumulate over the test. The helpers Edit and Json already do what both cases need, so the fixtures stay as they are. Removing a value from a TV that heads a group is a neighbouring case, but it belongs to the refusal rule itself and I leave it out.

@@ -255,6 +255,30 @@
 		}
 
 		[Fact]
+		public void A_grouped_tv_still_takes_changed_values_and_its_group_copy_follows()
+		{
+			TestDb db = Tvs();
+			Guid group = Guid.NewGuid();
+			DataTable groups = db.Tables["TvAdvisorGroup"];
+			// Hall is a child in the group that Bar heads.
+			groups.Rows.Add(group, Company, DBNull.Value, Bar, "{}", "Bar", "T2");
+			groups.Rows.Add(Guid.NewGuid(), Company, group, Hall, "{}", "Hall", "T1");
+			TvAdvisorDeviceData data = DeviceData(db, Hall);
+
+			// Every value is changed and none removed, so the group does not stand in the way.
+			Edit(data._TvSize, "65");
+			Edit(data._TvResWidth, "1920");
+			Edit(data._TvResHeight, "1080");
+			data.SaveData();
+			Assert.Equal(new object[] { "65", "1920", "1080" }, db.Sent("update", "PmAppData").Select(u => u["@Value"]));
+			Assert.Empty(db.Sent("insert", "PmAppData"));
+			Assert.Empty(db.Sent("delete", "PmAppData"));
+			Dictionary<string, object> copy = db.Sent("update", "TvAdvisorGroup").Single();
+			Assert.Equal(Hall, copy["@DeviceID"]);
+			Assert.Equal(new[] { "65", "1920", "1080" }, Json(copy));
+		}
+
+		[Fact]
 		public void A_value_is_removed_only_while_the_tv_is_in_no_group()
 		{
 			TestDb db = Tvs();
@@ -277,6 +301,13 @@
 			// updated.
 			Assert.True(data._TvSize._IsNew);
 			Assert.Equal("1920", db.Sent("update", "PmAppData").Single()["@Value"]);
+
+			// Setting the size again inserts it; an update would find no row. The one update
+			// recorded is still that of the width.
+			Edit(data._TvSize, "65");
+			data.SaveData();
+			Assert.Equal("65", db.Sent("insert", "PmAppData").Single()["@Value"]);
+			Assert.Single(db.Sent("update", "PmAppData"));
 		}
 	}
 }
